When a symbol setting holds something that does not resolve to a symbol, its editor shows an empty lookup that looks just like a setting never filled in. An empty lookup change can then overwrite the stored value with nothing.

The label should say, in translated text, that the saved symbol is unavailable. The stored value should survive populating and empty lookup changes, with no value change raised, until the user picks a real symbol. The notice should then disappear at once. Settings that hold a symbol or nothing must behave as today, including clearing a chosen symbol.

The populate step pushes `SettingItem.Value as Symbol` into the lookup. That cast gives null in two different situations: the setting has no value, or it has a value that is not a `Symbol`. The existing comment admits the second case, saying that such a value shows as null. The user sees an empty lookup under an ordinary label either way, so a setting that was filled in and cannot be resolved looks like one nobody touched.

The second half of the problem is in the change handler. It copies `SelectedSymbol` into `SettingItem.Value` unconditionally and then calls `OnValueChanged`. If the lookup reports a change while it is empty, the handler writes null over whatever is stored. For a setting with a real symbol that is correct, because the user has cleared it. For a setting whose value could not be shown, the lookup was empty to begin with, so the null reflects no decision, yet it destroys the only record of what was saved.

Whether the lookup raises `ValueChanged` when its `SelectedSymbol` is assigned from code, or during its own `Populate`, still has to be checked in that class. I don't want the safety of a stored value to depend on the answer. If it does raise, merely showing the settings would be enough to lose the value today; if it doesn't, a stray empty change from the user's typing probably does the same. The handler is the single point where the setting is written here, so the protection belongs there.

I need one definition of the state, and I take it straight from the setting: `HasUnresolvedValue` is true when the value is non-null and is not a `Symbol`. I considered remembering the odd value in a field at populate time, but a copy can go stale if the setting is assigned elsewhere between populates. Reading the setting each time means the label and the handler always judge the current value.

In the handler I read the selected symbol and the unresolved state before writing anything. If the value is unresolved and the selection is null, the handler returns without writing and without raising the change, since nothing about the setting has changed. Raising it anyway would make listeners react to a value identical to the one they already have.

A null check alone leaves a gap. Suppose the lookup still holds a symbol from an earlier populate and the setting has since been given something unresolvable. If `Populate` on the lookup raises a change at that moment, the selection is the old symbol, not null, and it would be written over the new value. So I also mark the period in which `OnPopulate` is feeding the lookup, and an unresolved value is never replaced during it. The mark is cleared in a `finally`, because an exception from the lookup must not leave the editor refusing the user's picks afterwards.

I deliberately do not make that mark suppress every change during populate. With a setting that holds a symbol, or holds nothing, any change raised in that period goes through exactly as it does now. Silencing those too might be tidy, but listeners may rely on the notification, and it is not needed to protect a value that cannot be shown.

For the visible part, the lookup's label is the only text this controller already controls, so the notice goes there. `Localize` currently computes and assigns the label; I move that into `UpdateLabel`, which `Localize` calls, and which adds the translated notice in parentheses when the value is unresolved. The notice uses the same translation call and namespace as the setting text. I expect an untranslated phrase to come back as it stands, which is worth confirming, and translators will probably want an entry for it.

I thought about putting the stored value itself in the notice. Its type is unknown here, so its string form may be only a type name, and the label ends up in an HTML view where arbitrary stored text has no business without knowing how it is encoded. A fixed phrase tells the user what they need: something was saved, and it is not available now. Once the user picks a symbol the phrase would be wrong, so the handler refreshes the label after the write and before `OnValueChanged`, and only when the value had been unresolved.

Take a setting whose text is "Instrument" and whose value is the string "EURUSD". Today the cast gives null, the label reads "Instrument", and an empty lookup change sets the value to null and raises the change. With the new behaviour the label reads "Instrument (saved symbol is unavailable)" in the untranslated case, and the same empty change leaves "EURUSD" in place with nothing raised. If the user then picks a symbol, it is stored, the label returns to "Instrument", and the change is raised once by this handler.

Now take the same setting holding a real `Symbol`. `HasUnresolvedValue` is false, so the label is just the translated text. When the user clears the lookup, the handler writes null and raises the change, as it does today. A null value also counts as resolved, so an unset setting gets no notice. The one thing a user can no longer do is turn an unresolved value into nothing through an already empty lookup; picking a symbol and then clearing it still gets there.

Callers are unaffected in how they use the class: the setting controller factory constructs it with the same three arguments, and the time-in-trade controller only borrows the `symbolLookupExtendedCombo` constant, which keeps its value. Tests should pin down the label for a null, a symbol and a non-symbol value; that an empty change keeps a non-symbol value and raises nothing; that a change raised while populating cannot replace it; that picking a symbol stores it and drops the notice before listeners run; and that clearing a real symbol still writes null.

@@ -2,7 +2,8 @@
  * Edits a symbol setting through a symbol lookup control whose label is the translated setting
  * text. Lifecycle calls are forwarded to the lookup, and a populate pushes the setting's symbol
  * into it. A lookup change writes the selected symbol back to the setting before raising this
- * controller's value change.
+ * controller's value change. A stored value that is not a symbol is kept until the user picks
+ * a symbol, and the label tells that the saved one is unavailable.
  */
 namespace TradingPlatform.PresentationLayer.Plugins.ViewControllers
 {
@@ -11,12 +12,31 @@
     /// <summary>
     /// Setting item UI controls for symbol look up.
     /// Contains a symbol look up and label.
+    /// The label carries a notice while the saved value can not be shown as a symbol.
     /// </summary>
     public class SettingItemSymbolViewController : SettingItemViewController
     {
         public const string symbolLookupExtendedCombo = "symbolLookupExtendedCombo";
 
+        // Added to the label while the setting holds a value that the lookup can not show.
+        private const string UnresolvedValueNotice = "saved symbol is unavailable";
+
         private readonly SymbolLookupViewController symbolLookup;
+
+        // True while OnPopulate feeds the lookup, so its changes are not the user's.
+        private bool isPopulating;
+
+        /// <summary>
+        /// True when the setting holds a value, but that value is not a symbol
+        /// </summary>
+        private bool HasUnresolvedValue
+        {
+            get
+            {
+                var value = this.SettingItem.Value;
+                return value != null && !(value is Symbol);
+            }
+        }
 
         /// <summary>
         /// Default c-tor
@@ -48,9 +68,19 @@
         protected override void OnPopulate()
         {
             base.OnPopulate();
-            this.symbolLookup.Populate();
-            // Set after the lookup is populated; a value that is not a Symbol shows as null.
-            this.symbolLookup.SelectedSymbol = SettingItem.Value as Symbol;
+            this.isPopulating = true;
+            try
+            {
+                this.symbolLookup.Populate();
+                // Set after the lookup is populated; a value that is not a Symbol shows as null
+                // and is reported by the label.
+                this.symbolLookup.SelectedSymbol = SettingItem.Value as Symbol;
+            }
+            finally
+            {
+                this.isPopulating = false;
+            }
+
             // Refreshes the lookup label on each populate.
             Localize();
         }
@@ -87,8 +117,7 @@
         public override void Localize()
         {
             base.Localize();
-            // Translates the setting's Text, not its Name.
-            this.symbolLookup.Label = TradingPlatform.BusinessLayer.loc._(this.SettingItem.Text, localizationNamespace: global::j.ll.걎겺());
+            this.UpdateLabel();
         }
 
         /// <inheritdoc />
@@ -99,10 +128,33 @@
             base.Dispose();
         }
 
+        private void UpdateLabel()
+        {
+            // Translates the setting's Text, not its Name.
+            var label = TradingPlatform.BusinessLayer.loc._(this.SettingItem.Text, localizationNamespace: global::j.ll.걎겺());
+
+            if (this.HasUnresolvedValue)
+                label += " (" + TradingPlatform.BusinessLayer.loc._(UnresolvedValueNotice, localizationNamespace: global::j.ll.걎겺()) + ")";
+
+            this.symbolLookup.Label = label;
+        }
+
         private void OnSymbolLookupValueChanged(ViewController sender)
         {
+            var selectedSymbol = this.symbolLookup.SelectedSymbol;
+            var wasUnresolved = this.HasUnresolvedValue;
+
+            // Only a symbol picked by the user replaces a value that the lookup can not show.
+            if (wasUnresolved && (this.isPopulating || selectedSymbol == null))
+                return;
+
             // Writes back before raising the change, so listeners read the new symbol.
-            this.SettingItem.Value = this.symbolLookup.SelectedSymbol;
+            this.SettingItem.Value = selectedSymbol;
+
+            // The notice goes away together with the value it was about.
+            if (wasUnresolved)
+                this.UpdateLabel();
+
             OnValueChanged();
         }
     }
